The clearing mode page can save or show a mode the user never chose. Pressing save with no button checked sends 0 to the server. When the stored code belongs to none of the three buttons, an earlier selection stays checked and looks like the stored one. A reply that arrives after the user has picked another button replaces that pick. Saving without a choice should send nothing and ask the user to choose. An unknown stored code should leave every button unchecked, and a pick made while loading should survive. This setting decides how money is cleared, so it must not change by accident.

The save handler starts its local payment at 0 and overwrites it only when one of the radio buttons is checked. The comment above that line says it outright: with nothing checked, 0 is what gets saved. So the page turns the absence of a choice into a number and sends it as if the user had picked it. If 0 is a code the server accepts, a mode changes silently; if it is not, the server receives a code that matches no choice. Neither is something the user asked for.

The loading side has a related weakness. RefreshData compares each Tag with the returned code and sets IsChecked to true on a match, but nothing ever unchecks a button when there is no match. The page is also kept in a cache by the settings master page under its type name, so one instance probably lives through several visits. A button picked earlier and never saved can therefore still be checked on a later visit, and if the stored code matches none of the three, that leftover looks like the saved value.

Timing is the third part of the same problem. The request runs on a worker, and the callback applies the returned code without checking whether the user has clicked something since it was sent. If the reply is slow, the user picks a button, the reply checks a different one, and the next save sends the wrong code. This matters more once an unknown code clears the buttons, because a late reply could then wipe out a fresh pick that survives today. I want to settle these together, since each lets the page hold a mode that nobody chose.

For the missing choice I make the value nullable, so null means nothing is checked. Testing for 0 in the handler would be shorter, but 0 might be the real Tag of one of the buttons, and then a legitimate choice would be refused. A nullable int keeps "no button" apart from every possible code. The existing selection logic, with its order and its treatment of a null IsChecked, becomes a small private method, GetCheckedMode, because RefreshData needs the same answer.

The save handler asks GetCheckedMode first. On null it shows a message asking for a clearing mode and returns before the busy indicator appears and before any work is queued, so there is nothing to hide again. Otherwise it unwraps the value into a local still called payment and carries on as before. I use the platform message box and write its full name, because the imported skin controls may contain a type with the same short name.

Suppose the three Tags are 1, 2 and 3. With no button checked, the present handler ends up with payment equal to 0 and goes on to save it; with the new lines GetCheckedMode returns null, the message appears and nothing is sent. With the button tagged 2 checked, both versions arrive at 2. If the stored code is 7 and the button tagged 2 is still checked from before, the present callback finds no match and leaves it checked, while the new one sets all three to false.

For the callback I assign each button the result of its own comparison instead of adding a separate clearing step. A match gives the checked button the user sees today, and no match leaves them all unchecked. I keep the order in which the buttons are visited, so if two Tags ever held the same code, the later button would still win, provided the buttons share a group.

To protect a fresh pick, RefreshData reads the checked code before it queues the request, and the callback compares it with the code checked when the reply arrives. If they differ, the reply is dropped. With nothing checked at the start, a pick of 3 during the wait and a reply of 1, the present lines move the selection to 1 and the new ones keep 3. RefreshData is public, so I do the first read through Dispatcher.Invoke, which keeps the method callable from a worker thread.

Comparing codes has limits I accept. A user who picks another button and then returns to the first before the reply looks unchanged, so the reply still applies. If two refreshes overlap and the first changes the selection, the second is dropped; both read the same setting, so this only matters if it changes between the two reads. A click counter would be more exact, but it needs extra handlers and state for a narrow case.

The comments that describe the reload and the page as a whole need to mention these rules. Tests should pin down that saving with nothing checked makes no save call, that a checked button still sends its own Tag, that an unmatched code clears a previous selection, and that a late reply leaves a newer pick alone. An unsaved pick present before a refresh begins should still give way to a matching stored code, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose one of three clearing modes through radio buttons, where each button's Tag
  * holds the integer code sent to the server. On load, RefreshData fetches the saved code on a
- * worker thread and checks the button whose Tag matches it. Saving sends the checked button's code
- * in the background and then calls RefreshData. Every UI change made from the worker goes through
+ * worker thread and checks the button whose Tag matches it, or unchecks all of them if none does.
+ * A button picked while that request runs is kept. Saving sends the checked button's code in the
+ * background and then calls RefreshData; with no button checked it only asks the user to choose.
+ * Every UI change made from the worker goes through
  * Dispatcher.Invoke.
  */
 using System;
@@ -27,11 +29,10 @@
         }
 
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        // Returns the code of the checked button, or null when no button is checked.
+        private int? GetCheckedMode()
         {
-
-            // Stays 0 when no button is checked, so 0 is what gets saved in that case.
-            var payment = 0;
+            int? payment = null;
 
             // IsChecked is bool?, so null counts as unchecked, and the first checked button in
             // this order wins.
@@ -47,6 +48,22 @@
             {
                 payment =  Convert.ToInt32(RioBtnFiveUp.Tag);
             }
+
+            return payment;
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            var checkedMode = GetCheckedMode();
+
+            // Without a choice there is no code to send, so nothing is saved.
+            if (checkedMode == null)
+            {
+                System.Windows.MessageBox.Show("请先选择清算模式");
+                return;
+            }
+
+            var payment = checkedMode.Value;
 
             BusyIndicator.Show();
 
@@ -67,7 +84,8 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     Growl.Success("保存成功");
-                    // Reloads from the server so the selection shows the stored value.
+                    // Reloads from the server so the selection shows the stored value, unless the
+                    // user picks another button before the reply arrives.
                     RefreshData();
                 });
             });
@@ -82,6 +100,9 @@
 
         public void RefreshData()
         {
+            // Read before the request starts, so a pick made while it runs can be recognised.
+            var modeAtRequest = this.Dispatcher.Invoke(() => GetCheckedMode());
+
             FutureUtils.QueueWorkItem(() =>
             {
                 var rlt = GBiz.PurchaserConfigService.GetClearingMode();
@@ -96,22 +117,18 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Each Tag is compared on its own, and a match checks that button. If no Tag
-                    // matches the returned code, the current selection is left as it is.
-                    if (Convert.ToInt32(RioBtnDirectZero.Tag) == payment)
+                    // The user picked another button in the meantime, and that choice is kept.
+                    if (GetCheckedMode() != modeAtRequest)
                     {
-                        RioBtnDirectZero.IsChecked = true;
+                        return;
                     }
 
-                    if (Convert.ToInt32(RioBtnFiveUp.Tag) == payment)
-                    {
-                        RioBtnFiveUp.IsChecked = true;
-                    }
-
-                    if (Convert.ToInt32(RioBtnFourUp.Tag) == payment)
-                    {
-                        RioBtnFourUp.IsChecked = true;
-                    }
+                    // Each button follows its own comparison. If no Tag matches the returned code,
+                    // all of them end up unchecked, so an old selection cannot pass for the stored
+                    // one.
+                    RioBtnDirectZero.IsChecked = Convert.ToInt32(RioBtnDirectZero.Tag) == payment;
+                    RioBtnFiveUp.IsChecked = Convert.ToInt32(RioBtnFiveUp.Tag) == payment;
+                    RioBtnFourUp.IsChecked = Convert.ToInt32(RioBtnFourUp.Tag) == payment;
 
                 });
 
